The connection health check looks at only one site: it takes the first non-admin site and reports that site's status as if it spoke for the whole installation. When any other site loses its connection, or its status stops being refreshed, the check still says Healthy and the readiness probe passes.

The check should cover every non-admin site. The overall result should be that of the worst site, with data saying which site that is and how each site fares. With no site to check, it should report Unhealthy with a clear description. A cancelled probe should not go on to further sites.

The check asks `GetSingleSiteClaims` for one set of claims, and that method returns the first entry whose `SiteId` differs from `SitesIds.AdminSiteId`, in whatever order the provider gives. Everything afterwards, from the DI scope to the result data, concerns that one site. The status is read under a site's claims, so it is probably kept per site, and one site's answer says nothing about the others.

The gap matters because the check is registered with the `ready` tag, so its result presumably feeds a readiness probe. A false Healthy there is worse than no check, since it tells an operator to look elsewhere. Which site gets watched also depends on the provider's order, so it could change without anyone deciding it.

Take two non-admin sites with ids 7 and 8, in that order. Site 7 holds Ok and was updated a moment ago, site 8 holds Error. Under the present lines the claims of site 7 are picked, site 8 is never read, and the result is Healthy. Under the new lines site 7 gives Healthy and site 8 gives Unhealthy. The overall result is therefore Unhealthy, its `site` entry is 8, and `sites` holds one description for each of the two ids.

The second example is staleness. Suppose both sites hold Ok, site 7 is fresh, and site 8 was last updated at minute 0 and is checked at minute 3. Today that goes unnoticed, because only site 7 is compared with `BranemexStatusStaleAfterMinutes`. With every site going through the same comparison, minute 2 is less than minute 3, so site 8 becomes Error and its description ends in "(stale)". The overall result is Unhealthy, while the `status` entry still shows the stored Ok, because the data is built before the override.

I move the per-site work into its own method, `CheckSite`, and leave `CheckHealthAsync` to loop and combine. The scope and the impersonation are `using` declarations that live until their method ends, so a method per site gives each site a fresh scope and releases it before the next one starts. Keeping one scope and impersonating repeatedly inside it would be shorter, but a scoped service might hold on to the first site's identity. I don't want the correctness of the check to hang on that.

Running the sites in parallel is the other tempting option, and I decide against it. I would have to confirm first that impersonation is isolated between concurrent flows, and a health probe is a poor place to find out that it isn't. The price is that the duration grows with the number of sites. For that reason the loop looks at the cancellation token before each site, so a probe that has been given up stops instead of working through the rest. A token that is already cancelled on entry now ends the check before the first read, provided there is a site to check.

Combining relies on the order of `HealthStatus`, where Unhealthy is the lowest value, Degraded is next and Healthy is the highest. The worst site is the one with the smallest status. I use a strict comparison so that a tie keeps the earlier site. That has a useful consequence: when the first site is already as bad as any other, status and description match what is reported today. An installation with a single non-admin site sees no difference beyond the extra data.

For the data I keep `status`, `description`, `time` and `updated` at the top level with their present meaning, now taken from the worst site, since a dashboard may read them. Two entries join them: `site`, the id of the site those values belong to, and `sites`, a map from each site id to its description. Nesting everything under the site id would be tidier, but it would break any reader of the flat keys. The ids are written as strings in both entries, so one can be looked up in the other.

With no qualifying site, the present code ends up with null claims and carries on into the scope with them, which probably surfaces as an obscure failure inside the impersonation. A loop over an empty list would leave no worst result at all, so this case needs an explicit answer. I return Unhealthy with a description saying that no site is available. Healthy would claim something nobody has verified. If a site read throws, I let the exception travel up as before, because a failed read could not make the overall result better than Unhealthy anyway.

`GetSingleSiteClaims` is protected, so a derived class may call it. I keep its name, its signature and its null result, and build it on the new list method so that the admin filter exists in one place only. The header comment speaks of the first non-admin site and has to be rewritten, and the comments on the scope and on staleness should say that they apply per site.

Tests should pin down a healthy first site followed by an unhealthy second one, expecting Unhealthy with the second site's id and both ids in `sites`. A Degraded site next to a Healthy one should give Degraded whichever comes first, and two equally bad sites should report the earlier one. Beyond those, I want a case for a stale second site, one where only the admin site exists, and one where the token is cancelled during the first read and the second site is never touched.

@@ -1,9 +1,10 @@
 /*
- * Reports the Branemex connection status as a health result. It impersonates the first non-admin
- * site's claims inside a fresh DI scope and reads the status through IBranemexSettingsService. Ok
- * maps to Healthy, Warning to Degraded and anything else to Unhealthy. A status not updated within
- * BranemexStatusStaleAfterMinutes is downgraded to Error. The raw status, time and update date are
- * attached as result data.
+ * Reports the Branemex connection status as a health result. It impersonates the claims of each
+ * non-admin site in turn, inside a fresh DI scope per site, and reads the status through
+ * IBranemexSettingsService. Ok maps to Healthy, Warning to Degraded and anything else to Unhealthy.
+ * A status not updated within BranemexStatusStaleAfterMinutes is downgraded to Error. The worst
+ * site decides the overall result. Its id, raw status, time and update date are attached as result
+ * data, along with a description for every site.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         private readonly IServiceProvider _provider;
 
         /// <summary>
-        /// Age in minutes after which the stored status counts as stale, whatever its value.
+        /// Age in minutes after which a site's stored status counts as stale, whatever its value.
         /// </summary>
         public const int BranemexStatusStaleAfterMinutes = 2;
         public BranemexHealthCheck(IHostedServiceSiteClaimsProvider siteClaimsProvider, IServiceProvider provider) {
@@ -46,9 +47,35 @@
         }
 
         public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default) {
-            var claim = await this.GetSingleSiteClaims();
+            var sites = await this.GetAllSiteClaims();
+            if (sites.Count == 0) {
+                return HealthCheckResult.Unhealthy("no site is available to check");
+            }
 
-            // Scoped services are resolved from a scope created for each check and disposed when
+            // The sites are read one after another, so only one impersonation is active at a time.
+            var siteDescriptions = new Dictionary<string, string>();
+            HealthCheckResult? worst = null;
+            foreach (var claim in sites) {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await this.CheckSite(claim);
+                siteDescriptions[$"{claim.SiteId}"] = result.Description;
+
+                // HealthStatus orders Unhealthy below Degraded below Healthy. The strict
+                // comparison keeps the earlier site on a tie.
+                if (worst == null || result.Status < worst.Value.Status) {
+                    worst = result;
+                }
+            }
+
+            var data = new Dictionary<string, object>(worst.Value.Data) {
+                {"sites", siteDescriptions},
+            };
+            return new HealthCheckResult(worst.Value.Status, worst.Value.Description, null, data);
+        }
+
+        private async Task<HealthCheckResult> CheckSite(ClaimsWithSiteIdContract claim) {
+            // Scoped services are resolved from a scope created for each site and disposed when
             // the method ends. The impersonation is declared after the scope, so it is disposed
             // first.
             using var scope = _provider.CreateScope();
@@ -64,6 +91,7 @@
             // Built before the staleness override, so the data reports the stored status even when
             // the result is forced to Unhealthy.
             var data = new Dictionary<string, object> {
+                {"site", $"{claim.SiteId}"},
                 {"status", (int)status.BranemexStatusEnum},
                 {"description", status.BranemexStatusEnum.ToString("F")},
                 {"time", status.Time},
@@ -77,8 +105,8 @@
 
             // Compared against UtcNow, so UpdateDate is treated as UTC. Example: a status updated
             // at minute 0 and checked at minute 3 gives minute 2 < minute 3. The status then
-            // becomes Error, the result is Unhealthy, and "(stale)" is appended to the
-            // description.
+            // becomes Error, the site's result is Unhealthy, and "(stale)" is appended to the
+            // site's description.
             if (status.UpdateDate.AddMinutes(BranemexStatusStaleAfterMinutes) < DateTime.UtcNow) {
                 description += " (stale)";
                 status.BranemexStatusEnum = BranemexStatusEnum.Error;
@@ -93,10 +121,14 @@
         }
 
         protected async Task<ClaimsWithSiteIdContract> GetSingleSiteClaims() {
+            // The first site that qualifies. With no such site the result is null.
+            return (await this.GetAllSiteClaims()).FirstOrDefault();
+        }
+
+        protected async Task<List<ClaimsWithSiteIdContract>> GetAllSiteClaims() {
             var siteClaims = await this.siteClaimsProvider.Get();
-            // Any site other than the admin site qualifies, taken in the provider's order. With no
-            // such site the result is null.
-            return siteClaims.FirstOrDefault(x => x.SiteId != SitesIds.AdminSiteId);
+            // Any site other than the admin site qualifies, kept in the provider's order.
+            return siteClaims.Where(x => x.SiteId != SitesIds.AdminSiteId).ToList();
         }
     }
 }
